Bezier fillet tool settings cannot be stored and restored as a standalone element without the caller tracking a format number. Writing requires a version from the caller and may record a different one from the one requested, while reading relies on whatever number the caller passes. We want to write the settings in the newest known format without naming a version, and read them back using the format recorded in the element, with the caller's default returned when that format is missing, malformed or unknown. The fallback for an unknown requested version should be the newest format, not whichever is listed last. Existing calls and stored output must stay the same.

The writer already makes its output self-describing. BuildElement picks a key, puts it in the Version attribute and writes the children in that format. If the requested version is not in the table, the key falls back to another entry, so the number in the attribute can differ from the number the caller asked for. That is right for the stored data, but it means the caller's own number is not a safe guide to what was written.

The reading side does not use that information here. BuildObject passes the version it was given straight to AtomicReader.BuildObject along with the table, the element and the error record. Anyone holding only the element has to fetch the attribute, parse it and decide what to do with an unknown number before calling in. Likewise, anyone who just wants the settings written has to make up a version number first.

Take a request for version 2. Today BuildElement writes Version="1" with format 1 children, as its comment says. A caller that then reads with the same 2 hands 2 to AtomicReader.BuildObject for an element that says 1, and what comes back depends on how that helper treats a number without a reader, which still has to be checked. With the new BuildVersionedObject the number comes from the attribute, so the helper receives 1 and the format 1 reader is the one that applies. The written element is identical in both cases.

I add separate names, BuildLatestElement and BuildVersionedObject, instead of overloads of BuildElement and BuildObject. The pattern editor settings class hands those two existing methods over as bare method names, so extra overloads could muddy how the compiler resolves them there. Separate names leave that registration alone, and the signatures and results it depends on do not move. Making the existing BuildObject ignore its version argument in favour of the attribute would be shorter, but it would change what current callers get, so I rule it out.

Writing the latest format needs a definition of latest. The present fallback uses Builders.Last().Key, which is the last entry in enumeration order, and a dictionary does not promise that this is the highest key. I compute LatestVersion as the maximum key once, right after Builders is initialised, since static fields initialise in textual order. Both the fallback in BuildElement and BuildLatestElement use it, so the two cannot disagree. With format 1 as the only entry, Last and the maximum are both 1, so nothing written today changes; the difference only matters once a second format exists.

On the reading side the attribute text is parsed with the invariant culture, because XAttribute stores the number in a culture-independent form. Int32.TryParse fits better than a cast of the attribute to Int32, since the cast throws on text such as "abc", and a damaged settings element should lead to the default and not to an exception. A missing attribute converts to a null string, which TryParse also rejects, so absence needs no branch of its own.

A parsed number still has to be one we can read. An element with Version="2" gives a valid integer, but treating its children as format 1 would be guesswork, so it leads to the default as well. I keep the readable numbers in a small set built from the same GetBuilders method that fills the reader table, so a new reader is picked up by both without a second list to maintain. The writer's fallback to the newest format is deliberately not mirrored here: a writer may choose its format, while a reader has to accept the one it finds.

When the version is unusable, BuildVersionedObject calls the supplied default function and leaves the error record alone. The caller can tell this happened because its own function is invoked, and the summary says so. Once the version is accepted, the method goes through BuildObject, so child errors are handled exactly as they are for existing callers. That call does not forward the default function to AtomicReader, and I leave it that way because changing it would alter present results.

Tests should pin down the round trip: BuildLatestElement yields Version="1", and BuildVersionedObject returns equivalent settings without invoking the default. An element written through BuildElement with version 2 should carry 1 and read back the same way. Elements with no Version attribute, with "abc" and with "2" should each return exactly the object the default function supplies. One more check should compare the output of BuildElement for version 1 with that of BuildLatestElement, so that the two writing paths stay equal.

@@ -1,13 +1,16 @@
 /*
  * Writes BezierFilletToolSettings as an XElement with a Version attribute and reads it back, using
  * version-keyed tables that hold only format 1. Constants defines just the Version attribute name
- * and has no V0001 class of element names.
+ * and has no V0001 class of element names. BuildLatestElement and BuildVersionedObject are a pair
+ * for callers that keep no format number: the first writes the newest format, the second reads
+ * whichever format the Version attribute names.
  */
 namespace Quaneren.Presentation.Pattern.Tools.Replacing
 {
 	using Quaneren.Core.Serialization;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml.Linq;
 
@@ -22,6 +25,9 @@
 		{
 			private static readonly AtomicElementBuilderDictionary<BezierFilletToolSettings> Builders = new AtomicElementBuilderDictionary<BezierFilletToolSettings>(GetBuilders());
 
+			// Must stay below Builders, which it reads during static initialization.
+			private static readonly Int32 LatestVersion = Builders.Max(entry => entry.Key);
+
 			private static Dictionary<Int32, AtomicElementBuilderMethod<BezierFilletToolSettings>> GetBuilders()
 			{
 				return new Dictionary<Int32, AtomicElementBuilderMethod<BezierFilletToolSettings>>
@@ -32,12 +38,21 @@
 				};
 			}
 
+			/// <summary>
+			/// Writes the settings in the newest format this class knows, for callers that keep
+			/// no format number of their own. ObjectBuilder.BuildVersionedObject reads it back.
+			/// </summary>
+			public static XElement BuildLatestElement(XName name, BezierFilletToolSettings data)
+			{
+				return BuildElement(name, data, LatestVersion);
+			}
+
 			public static XElement BuildElement(XName name, BezierFilletToolSettings data, Int32 version)
 			{
-				// Uses the requested version if the table has it, otherwise the last entry's key.
+				// Uses the requested version if the table has it, otherwise the highest one there.
 				// A request for version 2 therefore writes Version set to 1, followed by the
 				// version-1 children.
-				var key = Builders.ContainsKey(version) ? version : Builders.Last().Key;
+				var key = Builders.ContainsKey(version) ? version : LatestVersion;
 				var version_ = new XAttribute(Constants.Version, key);
 				var builder = Builders[key];
 				// The attribute records the chosen key rather than the requested version, so a
@@ -54,6 +69,9 @@
 		public static class ObjectBuilder
 		{
 			private static readonly AtomicObjectBuilderDictionary<BezierFilletToolSettings> Builders = new AtomicObjectBuilderDictionary<BezierFilletToolSettings>(GetBuilders());
+
+			// The formats that have a reader, taken from the same source as Builders.
+			private static readonly HashSet<Int32> KnownVersions = new HashSet<Int32>(GetBuilders().Keys);
 
 			private static Dictionary<Int32, AtomicObjectBuilderMethod<BezierFilletToolSettings>> GetBuilders()
 			{
@@ -74,6 +92,31 @@
 				return AtomicReader.BuildObject(Builders, element, version, errorRecord);
 			}
 
+			/// <summary>
+			/// Reads an element on its own, in the format named by its Version attribute.
+			/// If that is missing, not a whole number or a format without a reader, the children
+			/// are left unread and the result of defaultValueFunction is returned; errorRecord
+			/// gets no entry in that case.
+			/// </summary>
+			public static BezierFilletToolSettings BuildVersionedObject(XElement element, Func<BezierFilletToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
+			{
+				Int32 version;
+
+				if (!TryGetVersion(element, out version))
+				{
+					return defaultValueFunction();
+				}
+
+				return BuildObject(element, version, defaultValueFunction, errorRecord);
+			}
+
+			private static Boolean TryGetVersion(XElement element, out Int32 version)
+			{
+				// A missing attribute converts to a null string, which TryParse rejects.
+				var text = (String)element.Attribute(Constants.Version);
+				return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version) && KnownVersions.Contains(version);
+			}
+
 			private static BezierFilletToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
 			{
 				return AtomicReader.BuildObject<BezierFilletToolSettings>(element, 1, errorRecord, null);
